Several device fields are never filled. ScreenResolution, InstallTime and UpdateTime always stay null or 0. The application directory is opened at the start of the read and then never used.

The screen size is also unreliable. Width and height come from two separate monitor queries, so they can come from different rows. On machines whose monitor rows carry no size, both end up 0.

The reader should fill every field it declares. Width and height should come from one consistent source. There should be a fallback when the monitor rows are empty, and install and update times should come from the application folder.

Today the monitor section of ReadInfo makes two independent calls: ReadByWMI<uint> for ScreenHeight and ReadByWMI<uint> for ScreenWidth, both against Win32_DesktopMonitor. ReadByWMI returns the first non-null value it meets, and each call makes that choice separately. Nothing ties the width to the height of the same row. Near the end of ReadInfo both values are cast to int, and the comment there admits the result is 0 when no monitor row had a value.

That is a weak foundation. Win32_DesktopMonitor often lists rows with no size at all, for example a generic default monitor entry. On such a machine the payload carries "sh" and "sw" as 0. There is a second failure mode. Suppose one row reports a height of 768 and no width, and a later row reports 1920 by 1080. The present code yields a height of 768 and a width of 1920, which is a screen that does not exist.

A row reporting 0 also stops ReadByWMI. The value is not null, so it is returned, and later rows with real sizes are never looked at.

The class also declares ScreenResolution, InstallTime and UpdateTime with private setters, and ReadInfo never assigns any of them. At its top ReadInfo builds appDirInfo from AppDomain.CurrentDomain.BaseDirectory, and nothing uses it afterwards. It reads like the start of the install and update timestamps that were never finished.

I want to finish that profile. Screen width and height should always come from the same row. There should be a fallback source when the monitor class is empty, and ScreenResolution should follow from the same pair. The application folder should give the two timestamps.

For the screen I could keep ReadByWMI and add checks afterwards, such as comparing the two values. But the generic helper has no notion of a row. Once it has returned the first non-null value, the pairing is already lost. So I add a small sibling helper, ReadSizeByWMI. It selects both properties in one query, walks the rows, skips any row where either value is null or 0, and returns the pair from the first row that qualifies.

ReadSizeByWMI follows ReadByWMI in style: the same query text, the same unboxing casts to uint, and the same two catch blocks with the same console messages. It reports success through a bool and two out values, and leaves both at 0 on any failure. It also rejects values above int.MaxValue. The later cast to int then cannot wrap, which the old unchecked (int) casts could in principle do.

For the fallback the natural choice, and one that stays inside WMI and System.Management, is Win32_VideoController with CurrentHorizontalResolution and CurrentVerticalResolution. Both are uint in WMI like the monitor sizes, and they describe the current mode in physical pixels. I considered SystemParameters from System.Windows, which the file already imports. It reports device-independent units, which differ from pixels under display scaling, so mixing it in would make "sh" and "sw" mean different things on different machines. I leave it out.

The screen logic moves into ReadScreenInfo. It tries the monitor class first, then the video controller, and only on success assigns ScreenWidth, ScreenHeight and ScreenResolution together. ScreenResolution takes the form width, then "x", then height. No caller sends it yet, so no server format depends on it. When neither source yields a pair, everything keeps its default of 0 and null. That matches the promise in the ReadInfo summary that unreadable values are left null, 0 or empty.

In ReadInfo itself, the two monitor reads under the 显示器 header give way to a single call to ReadScreenInfo. The casting block near the end goes away together with its comment, which would otherwise describe code that no longer exists.

Two examples show the difference. On a machine where both monitor rows have null sizes and the adapter runs at 2560 by 1440, today the result is a height of 0, a width of 0 and no resolution. After the change it is a height of 1440, a width of 2560 and "2560x1440". On the mixed machine above, today gives 1920 wide by 768 high. After the change the first row is skipped because its width is missing, and the result is 1920 by 1080.

On a machine where the first monitor row already has a full size, the values sent as "sh" and "sw" do not change. Callers only see different numbers where the old answer was 0 or mismatched, and that is the point of the task.

For the timestamps I use ReadAppTimes, which takes the existing appDirInfo. InstallTime is the creation time of the application directory. UpdateTime is the latest of three things: the directory's last write time, and the creation and last write times of every file directly inside it.

I look at creation times as well because copying a file onto disk keeps its original last write time, often a build date older than the install, but gives it a fresh creation time. UpdateTime is then raised to InstallTime if it came out earlier, so an update never predates the install. I scan only the top level. This runs on whatever thread first touches Instance, and a recursive walk could be slow on a large folder.

Both values are stored as Unix time in milliseconds, UTC. I compute them against a fixed UnixEpoch field rather than relying on DateTimeOffset helpers that depend on the framework version. For a directory created at 2024-03-01 10:00:00 UTC, InstallTime becomes 1709287200000 instead of the 0 it is today.

For edge cases in ReadAppTimes: a directory that does not exist returns early. Any I/O or permission failure is swallowed the way the Guid block swallows its failures. Both properties are assigned only at the very end, so a failure halfway leaves both at 0 rather than one set and the other not.

The property declarations get short doc comments stating the units and where the values come from. The Instance summary now mentions file system queries, since the first access does that work too.

Tests should cover the row pairing in ReadSizeByWMI. A row with one null value must be skipped, a row with a 0 must be skipped, and the first complete row must win. When the monitor class yields nothing, the video controller must be used, and ScreenResolution must be exactly width, "x", height. For the timestamps, a folder whose files carry old last write times but recent creation times must give an UpdateTime no earlier than InstallTime. A missing folder must leave both at 0.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// The first access runs ReadInfo, so all WMI and registry queries run synchronously on
-        /// whichever thread reads Instance first.
+        /// The first access runs ReadInfo, so all WMI, registry and file system queries run
+        /// synchronously on whichever thread reads Instance first.
         /// </summary>
         public  static LocalInfoReader Instance
         {
@@ -54,8 +54,16 @@
 
         public string Country { get; private set; }
 
+        /// <summary>
+        /// Unix time in milliseconds (UTC) of the latest change in the application directory,
+        /// never earlier than InstallTime; 0 when the directory cannot be read.
+        /// </summary>
         public long UpdateTime { get; private set; }
 
+        /// <summary>
+        /// Unix time in milliseconds (UTC) at which the application directory was created; 0 when
+        /// the directory cannot be read.
+        /// </summary>
         public long InstallTime { get; private set; }
 
         public string Category { get=> "desk"; }
@@ -67,8 +75,17 @@
         public string DeviceBrand { get; private set; }
         public string DeviceModels { get; private set; }
         public string PhysicalMemory { get; private set; }
+        /// <summary>
+        /// Height in pixels, taken from the same row as ScreenWidth; 0 when no size was found.
+        /// </summary>
         public int ScreenHeight { get; private set; }
+        /// <summary>
+        /// Width in pixels, taken from the same row as ScreenHeight; 0 when no size was found.
+        /// </summary>
         public int ScreenWidth { get; private set; }
+        /// <summary>
+        /// "widthxheight", for example "1920x1080"; null when no size was found.
+        /// </summary>
         public string ScreenResolution { get; private set; }
         public string Guid { get; private set; }
 
@@ -126,11 +143,138 @@
         }
 
         /// <summary>
+        /// Reads two uint properties from one and the same row, so a width is never paired with a
+        /// height from another row. Rows where either value is null, 0 or above int.MaxValue are
+        /// passed over. Returns false, with both values 0, when no row qualifies or the query or
+        /// the cast fails.
+        /// </summary>
+        bool ReadSizeByWMI(string wmiScope, string wmiObjName, string widthProperty, string heightProperty, out uint width, out uint height)
+        {
+            width = 0;
+            height = 0;
+            string tsql = "Select " + widthProperty + ", " + heightProperty + " FROM " + wmiObjName;
+            try
+            {
+                using (var mos = new ManagementObjectSearcher(wmiScope, tsql))
+                using (ManagementObjectCollection collection = mos.Get())
+                {
+                    foreach (ManagementObject data in collection)
+                    {
+                        using (data)
+                        {
+                            var widthValue = data[widthProperty];
+                            var heightValue = data[heightProperty];
+                            if (widthValue == null || heightValue == null)
+                                continue;
+
+                            var w = (uint)widthValue;
+                            var h = (uint)heightValue;
+                            if (w == 0 || h == 0 || w > int.MaxValue || h > int.MaxValue)
+                                continue;
+
+                            width = w;
+                            height = h;
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            catch(ManagementException e)
+            {
+                Console.WriteLine("查询失败");
+                return false;
+            }
+            catch(InvalidCastException e)
+            {
+                Console.WriteLine("转换值失败");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills ScreenWidth, ScreenHeight and ScreenResolution from one source. Win32_DesktopMonitor
+        /// comes first; because its rows often carry no size, the current mode of
+        /// Win32_VideoController is the fallback. With neither, the sizes stay 0 and
+        /// ScreenResolution stays null.
+        /// </summary>
+        private void ReadScreenInfo()
+        {
+            uint width;
+            uint height;
+            bool found = ReadSizeByWMI("root\\cimv2", "Win32_DesktopMonitor", "ScreenWidth", "ScreenHeight", out width, out height);
+            if (!found)
+            {
+                found = ReadSizeByWMI("root\\cimv2", "Win32_VideoController", "CurrentHorizontalResolution", "CurrentVerticalResolution", out width, out height);
+            }
+
+            if (!found)
+            {
+                return;
+            }
+
+            // ReadSizeByWMI only accepts values up to int.MaxValue, so the casts cannot wrap.
+            this.ScreenWidth = (int) width;
+            this.ScreenHeight = (int) height;
+            this.ScreenResolution = width + "x" + height;
+        }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Fills InstallTime and UpdateTime as Unix time in milliseconds (UTC). InstallTime is the
+        /// creation time of the application directory. UpdateTime is the latest of the
+        /// directory's last write time and the creation and last write times of the files
+        /// directly inside it, and is never earlier than InstallTime. Both stay 0 when the
+        /// directory does not exist or cannot be read.
+        /// </summary>
+        private void ReadAppTimes(DirectoryInfo appDirInfo)
+        {
+            try
+            {
+                if (!appDirInfo.Exists)
+                {
+                    return;
+                }
+
+                DateTime installed = appDirInfo.CreationTimeUtc;
+                DateTime updated = appDirInfo.LastWriteTimeUtc;
+                foreach (FileInfo file in appDirInfo.GetFiles())
+                {
+                    // Copying keeps a file's last write time but gives it a new creation time,
+                    // so both are looked at.
+                    if (file.CreationTimeUtc > updated)
+                        updated = file.CreationTimeUtc;
+                    if (file.LastWriteTimeUtc > updated)
+                        updated = file.LastWriteTimeUtc;
+                }
+
+                if (updated < installed)
+                    updated = installed;
+
+                this.InstallTime = ToUnixMilliseconds(installed);
+                this.UpdateTime = ToUnixMilliseconds(updated);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private static long ToUnixMilliseconds(DateTime utcTime)
+        {
+            return (long)(utcTime - UnixEpoch).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Values that cannot be read are left null, 0 or "" rather than stopping the read.
         /// </summary>
         private void ReadInfo()
         {
             var appDirInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+
+            // Install and update times come from the application directory.
+            ReadAppTimes(appDirInfo);
 
             //硬件制造商
             var manufacturer = ReadByWMI<string>(wmiScope:"root\\cimv2", wmiObjName: "Win32_Computersystem", wmiObjProperty: "Manufacturer");
@@ -142,8 +286,7 @@
             var totalPhysicalMemory = ReadByWMI<ulong>("root\\cimv2", "Win32_Computersystem", "TotalPhysicalMemory");
             
             //显示器
-            var desktopScreenHeight = ReadByWMI<uint>("root\\cimv2", "Win32_DesktopMonitor", "ScreenHeight");
-            var desktopScreenWidth = ReadByWMI<uint>("root\\cimv2", "Win32_DesktopMonitor", "ScreenWidth");
+            ReadScreenInfo();
             
             //区域
             var countryCode = CultureInfo.CurrentUICulture.Name;
@@ -217,9 +360,6 @@
             this.TimeZone = timeZone;
             this.Language = languageCode;
             this.Country = countryCode;
-            // Converts uint to int; the value is 0 when no monitor row was found.
-            this.ScreenHeight = (int) desktopScreenHeight;
-            this.ScreenWidth = (int) desktopScreenWidth;
             // Integer division down to MiB comes before the last division, then the result is
             // rounded up. Example: 8,500,000,000 bytes gives 8106 MiB, then 7.92, then "8GB". A
             // failed read gives "0GB".
